After a Diver data import finishes, the report exists only in a read-only text box, and it is lost as soon as the dialog closes. Users who import many files want to keep that report with their field notes or send it on, so it should be possible to copy it or save it as a text file. Also, when the import stops with an error, the text box stays empty. That happens even when the validation report was already produced. The report should show what was validated and why the import stopped.

Today the dialog does all its work in OnShown. It subscribes to the controller events, calls ValidateDataFiles, collects GiveReportAfterValidate into a local string, removes wrong files, saves the rest, and then prepends GiveImportReport. Only at the very end of the try block does the combined text reach m_textBoxReport, after its line endings are normalised to "\r\n". Once the finally block runs, the only thing the user can do is press Close. The text box is read-only, so the user can select and copy by hand, but there is no way to store the report, and once the form closes it is gone.

The second weakness comes from how the report variable is scoped. It is declared inside the try block, and the text box is filled as the last statement of that block. If SaveDataFiles throws, the validation report has already been computed and simply dropped. The catch blocks show the error through ResourceManagerWrapper, the finally block enables Close, and the user looks at an empty report. The report then says nothing about which files passed validation or what the error was. For a tool whose whole output is a report, that is the worst moment to have none.

So the change has two parts with one purpose: the report must be complete and must outlive the dialog. The report string moves out of the try block and starts as string.Empty. I also add an Exception local that each of the three catch blocks sets before it shows its message box. The existing dialogs stay exactly as they are, with the same methods, same arguments and same order. I only record which exception ended the run.

Filling the text box moves into the finally block. That makes it run on success and on failure alike. If a failure was recorded, I append a line "The import stopped because of an error: " followed by the exception message. If the report so far does not end with a newline, I put one in front so that the line does not run into the last sentence of the validation report. I considered building this line inside each catch block instead. That would repeat the same code three times, and it would also fill the text box before the finally block has unsubscribed the handlers. Keeping it in one place in finally is simpler.

The normalisation and the enabling of the new buttons go into a small ShowReport helper. It takes the report, guards against null, and does the same two Replace calls as before. It then enables the copy and save buttons only when the text box actually holds text. The null guard matters more now than it did. Before, a null report from the controller would have been turned into an empty string by the concatenation inside the try and would never have thrown. Now the assignment sits in finally, where an exception would escape OnShown entirely, so I coalesce null to an empty string.

For the buttons themselves, the bottom FlowLayoutPanel already uses RightToLeft flow with Close added first. Adding "Save report..." and then "Copy report" after it puts them to the left of Close, in the usual order. Both start disabled, just like Close. That keeps them unusable while the import runs, and the guard in OnFormClosing against closing early is unaffected. AcceptButton and CancelButton still point at Close, so Enter and Escape behave as before.

Saving uses a SaveFileDialog with a text filter and a default name built from the current date and time, such as ImportReport_20240131_142500.txt for an import run at that moment. That way repeated imports do not overwrite each other by default. The file is written with File.WriteAllText from System.IO, which the file already imports, so no new using is needed. I write m_textBoxReport.Text rather than keeping a separate copy of the report. The text box already holds the normalised "\r\n" text, which is what a Windows text editor expects, and there is only one source of truth.

Write errors are possible: a read-only folder, a file open elsewhere, a full disk. I catch IOException and UnauthorizedAccessException and pass them to ResourceManagerWrapper.ShowCommonError, as the generic catch already does with other errors. An unhandled exception from a button click in a modal dialog would otherwise bring up the framework's error box or end the application.

Copying goes through Clipboard.SetText. That call throws on an empty string, which is one more reason the button is enabled only when the text box is not empty. The clipboard can also be held by another process, which surfaces as an ExternalException. Rather than import System.Runtime.InteropServices for one catch, I catch Exception there and show it with ShowCommonError, which matches the style of the generic catch in OnShown.

An example of the difference. Suppose the validation report comes back as "A.MON: valid\n" and SaveDataFiles throws a DataBLException whose message is "database is locked". Today the user sees the database error box, then an empty text box with Close enabled, and m_lastDataSerie stays -1, so the form closes with DialogResult.No. With the new code, the same error box appears and m_lastDataSerie is still -1. The text box then shows "A.MON: valid" and "The import stopped because of an error: database is locked" on separate lines, and both new buttons are enabled. On a successful run the text box content is the same as today: GiveImportReport followed by the validation report, normalised. The only difference is that the buttons become available.

Nothing changes for the main window. The public field m_lastDataSerie keeps its name, its default of -1 and the moment it is assigned. OnFormClosing still turns it into DialogResult.Yes or No. The caller constructs the form with the file names and reads m_lastDataSerie afterwards, and that keeps working as it does. The SaveFileDialog is a common dialog, and showing it does not touch the form's own DialogResult, so saving a report before closing does not disturb the Yes/No that the main window relies on.

There are edge cases around ordering. If ValidateDataFiles itself throws, report is still empty when the failure line is added, so no leading newline is inserted and the box holds only the error line. That is still better than nothing. If the controller's report already ends with "\r\n", EndsWith("\n") is true and no blank line is doubled. Setting the report in finally happens after the event handlers are removed. A late ShowProgressEvent therefore cannot overwrite the label after it has been cleared. The label clearing keeps its position relative to the handler removal.

A test should pin down a few things. A successful import gives the same text box content as before, and it enables Save and Copy. A failure in SaveDataFiles keeps the validation report and appends the error line. An import whose reports are both empty leaves Save and Copy disabled. Saving writes exactly the text box content with "\r\n" line endings. The DialogResult on close follows m_lastDataSerie in every case.

The class summary comment promises progress and then the report. It should now also say that the report can be copied or saved, so I update it along with the code to keep it accurate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Imports Diver data files (.MON, .DAT, ...) into the current project through the
-    /// ImportingController, showing the progress and then the report. Closes with
+    /// ImportingController, showing the progress and then the report, which the user can
+    /// copy or save as a text file. When the import stops with an error, the report keeps
+    /// what was validated and says why it stopped. Closes with
     /// DialogResult.Yes when a data series was imported; m_lastDataSerie is the last one.
     /// </summary>
     public class FormImportDataFile : Form
@@ -20,6 +22,8 @@
         private readonly Label m_labelFile;
         private readonly TextBox m_textBoxReport;
         private readonly Button m_buttonClose;
+        private readonly Button m_buttonSaveReport;
+        private readonly Button m_buttonCopyReport;
 
         public FormImportDataFile(string[] fileNames)
         {
@@ -35,8 +39,14 @@
             m_textBoxReport = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             m_buttonClose = new Button { Text = "Close", Enabled = false };
             m_buttonClose.Click += (sender, e) => Close();
+            m_buttonSaveReport = new Button { Text = "Save report...", Enabled = false, AutoSize = true };
+            m_buttonSaveReport.Click += ButtonSaveReport_Click;
+            m_buttonCopyReport = new Button { Text = "Copy report", Enabled = false, AutoSize = true };
+            m_buttonCopyReport.Click += ButtonCopyReport_Click;
             var panelBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
             panelBottom.Controls.Add(m_buttonClose);
+            panelBottom.Controls.Add(m_buttonSaveReport);
+            panelBottom.Controls.Add(m_buttonCopyReport);
             Controls.Add(m_textBoxReport);
             Controls.Add(m_progressBar);
             Controls.Add(m_labelFile);
@@ -52,26 +62,30 @@
             importingController.AskMONFileFromLDM += ImportingController_AskMONFileFromLDM;
             // The main window lets go of this question while its import dialog runs.
             IncompleteDataController.GetInstance().AskUserDiverTypeId += IncompleteDataController_AskUserDiverTypeId;
+            string report = string.Empty;
+            Exception failure = null;
             try
             {
                 importingController.ValidateDataFiles(m_fileNames);
-                string report = importingController.GiveReportAfterValidate();
+                report = importingController.GiveReportAfterValidate();
                 importingController.RemoveWrongDataFiles();
                 importingController.SaveDataFiles();
                 m_lastDataSerie = importingController.LastDataSerieSaved;
                 report = importingController.GiveImportReport() + report;
-                m_textBoxReport.Text = report.Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
             catch (DataBLException ex)
             {
+                failure = ex;
                 ResourceManagerWrapper.ShowDBError(ex.Message, ex);
             }
             catch (CustomBLException ex)
             {
+                failure = ex;
                 ResourceManagerWrapper.ShowBLCustomError(ex.Message, ex);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
             }
             finally
@@ -79,6 +93,13 @@
                 importingController.ShowProgressEvent -= ImportingController_ShowProgressEvent;
                 importingController.AskMONFileFromLDM -= ImportingController_AskMONFileFromLDM;
                 IncompleteDataController.GetInstance().AskUserDiverTypeId -= IncompleteDataController_AskUserDiverTypeId;
+                report = report ?? string.Empty;
+                if (failure != null)
+                {
+                    string separator = report.Length > 0 && !report.EndsWith("\n") ? "\n" : string.Empty;
+                    report += separator + "The import stopped because of an error: " + failure.Message + "\n";
+                }
+                ShowReport(report);
                 m_labelFile.Text = string.Empty;
                 m_buttonClose.Enabled = true;
                 m_buttonClose.Focus();
@@ -109,6 +130,57 @@
             Application.DoEvents();
         }
 
+        private void ShowReport(string report)
+        {
+            m_textBoxReport.Text = (report ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            bool hasReport = m_textBoxReport.TextLength > 0;
+            m_buttonSaveReport.Enabled = hasReport;
+            m_buttonCopyReport.Enabled = hasReport;
+        }
+
+        private void ButtonSaveReport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save import report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ImportReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, m_textBoxReport.Text);
+                }
+                catch (IOException ex)
+                {
+                    ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+                }
+            }
+        }
+
+        private void ButtonCopyReport_Click(object sender, EventArgs e)
+        {
+            if (m_textBoxReport.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(m_textBoxReport.Text);
+            }
+            catch (Exception ex)
+            {
+                ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+            }
+        }
+
         private void IncompleteDataController_AskUserDiverTypeId()
         {
             using (var ask = new FormAskForUser())
